The currency test restores the player's coins and shards only at its very end. If one of its checks fails, the restore never runs and the faked values stay on the player info screen for every later test. This turns a single failure into a string of misleading ones. The tests also never check that changing one currency leaves the other alone, or how a seven-digit amount is grouped. The STATISTICS fallback check also ignores which language the result reports. The restore should happen whatever the outcome, and these cases should be covered.

Today `PlayerInfoFollowsCurrencyChanges` queues two `CurrencyChangedMessage`s (Coins 12345, Shards 67), steps the world once and checks the info screen for `Value "12,345"` and `Value "67"`. It then resends `player.Coins` and `player.Shards` and steps again, so that later tests see the real values. Those restore lines come after the assertions. When `Assert.Contains` fails it throws, the method ends, and the display keeps 12,345 and 67. The first test builds its expected coin text from `player.Coins`, so it would then fail too, for a reason unrelated to its own subject. Wrapping the checks in try/finally is the natural fix. The restore moves into the finally block and runs on both paths. The assertions keep their exact expected strings.

The restore step is now needed in two tests, so I move it into a small private helper that takes the `PlayerEntity`. It sends the same two messages and calls the same `World.Step(0.1f)` as before. The comment that explained the resend moves with it, so it stays true. I also add a helper that fetches the info screen with "\r" stripped. The currency test already calls `.Replace("\r", "")` on every assertion, and the new test needs the same thing. The first test keeps its own `Game.Do` call, because its checks contain no newlines and I want to leave it as it is.

The gap in coverage is the independence of the two currency lines. The current test always changes both currencies at once. A display that cleared or rewrote the shards line on a coins message would still pass it. The new test first sets known values (Coins 100, Shards 200) and steps. It then sends a coins change alone and steps again. The shards line must still read `Value "200"`, and the coins line must show the new amount. I pin the shards value to 200 on purpose and do not compare against `player.Shards`. The player's own shard count from the server could pass a thousand, and the expected text would then depend on grouping I would have to guess. With 200 the expected text is fixed.

For the coins amount I pick 1234567. With the current tests, 12345 exercises only one group separator. The first test states that the menu formats with invariant N0, and under N0 1234567 becomes "1,234,567", so two separators are checked. If the display grouped only the last three digits it would show something like "1234,567" and fail. The old test cannot tell those two behaviours apart.

The localisation test compares the French STATISTICS fallback only through `.Text`. The comment just below says that a fallback reports English, not the language asked for, but only the Italian PLAY case checks that. For French STATISTICS, the current check accepts `LanguageText("Statistics", "French")` just as it accepts `("Statistics", "English")`. Comparing against the whole `new LanguageText("Statistics", "English")` makes the check stricter and covers both fallback paths: an empty entry and a missing line. `Assert.Equal` on `LanguageText` values is already used in this test, so its equality is known to work.

There are a few edge cases. The new test also runs its restore in a finally block, so a failure there cannot leak either. Each test calls `Game.Start()` itself and reads `PlayerManager.MainPlayerEntity` before changing anything. The restore therefore uses the player's real values, as before, probably because the messages only update the display and not the entity. The current test already relies on that. Two `World.Step` calls in a row are fine, since the existing test already steps twice.

As a concrete example, suppose the coins check in the currency test fails. Today the screen keeps Coins 12,345 and Shards 67, and the first test then compares against the player's real coins and fails as well. After the change, the finally block resends the player's values and steps before the exception leaves the method, so later tests start from the real display. Under the new test, a correct display shows Coins `Value "1,234,567"` with Shards still `Value "200"`. A display that cleared or rewrote the shards line on a coins message fails the second check.

@@ -11,6 +11,20 @@
     public class StartTests
     {
         private const string Info = "Managers/BaseUI/UIPlayerInfo";
+
+        // The player info screen with line endings made the same on every platform.
+        private static string InfoScreen()
+        {
+            return Game.Do("show " + Info).Replace("\r", "");
+        }
+
+        // Resending the player's own values puts the display back for later tests.
+        private static void RestoreCurrencies(PlayerEntity player)
+        {
+            MessageManager.AddMessage(new CurrencyChangedMessage(CurrencyType.Coins, player.Coins));
+            MessageManager.AddMessage(new CurrencyChangedMessage(CurrencyType.Shards, player.Shards));
+            World.Step(0.1f);
+        }
 
         [Fact]
         public void TheStartReachesTheMainMenuWithThePlayersData()
@@ -36,7 +50,7 @@
             // language it came from.
             Assert.Equal(new LanguageText("Jouer now", "French"), LocalizationManager.GetLocalization("%PLAY% now", "French"));
             // French is empty for STATISTICS, Italian has no line for PLAY: both fall back to English.
-            Assert.Equal("Statistics", LocalizationManager.GetLocalization("%STATISTICS%", "French").Text);
+            Assert.Equal(new LanguageText("Statistics", "English"), LocalizationManager.GetLocalization("%STATISTICS%", "French"));
             // A fallback reports English, not the language asked for.
             Assert.Equal(new LanguageText("Play", "English"), LocalizationManager.GetLocalization("%PLAY%", "Italian"));
             // A text with no %KEY% comes back unchanged.
@@ -47,19 +61,45 @@
         public void PlayerInfoFollowsCurrencyChanges()
         {
             Game.Start();
-            MessageManager.AddMessage(new CurrencyChangedMessage(CurrencyType.Coins, 12345));
-            MessageManager.AddMessage(new CurrencyChangedMessage(CurrencyType.Shards, 67));
-            // The messages are queued and only delivered as frames run.
-            World.Step(0.1f);
-            string screen = Game.Do("show " + Info);
-            Assert.Contains("Coins\n    Value \"12,345\"", screen.Replace("\r", ""));
-            Assert.Contains("Shards\n    Value \"67\"", screen.Replace("\r", ""));
+            PlayerEntity player = PlayerManager.MainPlayerEntity;
+            try
+            {
+                MessageManager.AddMessage(new CurrencyChangedMessage(CurrencyType.Coins, 12345));
+                MessageManager.AddMessage(new CurrencyChangedMessage(CurrencyType.Shards, 67));
+                // The messages are queued and only delivered as frames run.
+                World.Step(0.1f);
+                string screen = InfoScreen();
+                Assert.Contains("Coins\n    Value \"12,345\"", screen);
+                Assert.Contains("Shards\n    Value \"67\"", screen);
+            }
+            finally
+            {
+                // Restored even when a check fails, so a failure here does not spill into later tests.
+                RestoreCurrencies(player);
+            }
+        }
 
+        [Fact]
+        public void ACurrencyChangeOnlyTouchesItsOwnLine()
+        {
+            Game.Start();
             PlayerEntity player = PlayerManager.MainPlayerEntity;
-            // Resending the player's own values puts the display back for later tests.
-            MessageManager.AddMessage(new CurrencyChangedMessage(CurrencyType.Coins, player.Coins));
-            MessageManager.AddMessage(new CurrencyChangedMessage(CurrencyType.Shards, player.Shards));
-            World.Step(0.1f);
+            try
+            {
+                MessageManager.AddMessage(new CurrencyChangedMessage(CurrencyType.Coins, 100));
+                MessageManager.AddMessage(new CurrencyChangedMessage(CurrencyType.Shards, 200));
+                World.Step(0.1f);
+                // Only coins change now; the shards line must keep what it showed.
+                MessageManager.AddMessage(new CurrencyChangedMessage(CurrencyType.Coins, 1234567));
+                World.Step(0.1f);
+                string screen = InfoScreen();
+                Assert.Contains("Coins\n    Value \"1,234,567\"", screen);
+                Assert.Contains("Shards\n    Value \"200\"", screen);
+            }
+            finally
+            {
+                RestoreCurrencies(player);
+            }
         }
     }
 }
